When the invoice integration is switched on but its settings are incomplete, validation only answers yes or no. Nothing says which required setting is blank, so whoever configures it has to check the API address, username, password and tax code one by one. We want the settings object to report the required fields that are still blank, by name and never by value, even while the integration is disabled, so gaps show up before it is enabled. The printed settings summary should end with those names when any are blank, and otherwise read as it does now. Validation results must not change.

Validate knows more than it tells. For an enabled configuration it tests ApiUrl, Username, Password and TaxCode in turn with string.IsNullOrWhiteSpace and returns false at the first blank one. At that moment it knows exactly which setting is at fault, but the bool discards that knowledge. It also stops early, so a second or third blank field never even gets looked at. Callers branch on that bool, for example EasyInvoiceHelper combines it with IsEnabled, and none of them can say more than that the configuration is invalid.

The printed summary does not close the gap, and in one case it misleads. The password appears as one asterisk per character, so a password made of two spaces prints as two asterisks and looks filled in, while Validate rejects it as blank. Somebody comparing the summary with a failed validation would probably look everywhere except at the password.

I want one place that decides which required fields are blank, with both Validate and ToString relying on it. So I introduce GetMissingFields, which runs the same four checks in the same order but collects names instead of returning early. Validate keeps its disabled shortcut and then simply asks whether that list is empty. If I left the four checks in Validate and wrote a parallel set for reporting, the two could drift apart the first time a required field is introduced, and the report would contradict the verdict.

I considered changing what Validate returns, or having it throw with a message, but existing callers use it directly as a condition and must keep compiling and behaving as they do. An out parameter on another Validate form would work, but it would tie the report to the verdict, and the two deliberately differ for a disabled configuration. A method returning a read-only list of names suits both a message and a test. The names come from nameof, so they follow the properties through a rename, and they leave any wording or translation to the caller.

The disabled case needs a decision. Validate returns true there whatever the fields hold, and that stays. GetMissingFields ignores IsEnabled, because the most useful moment to learn about a blank tax code is before the integration is switched on. A disabled configuration can therefore be valid and still have missing fields, which is surprising enough that I state it in a comment beside the method. Only the four fields that Validate already requires are reported; Pattern and Serial do not become required, and EasyInvoiceHelper already substitutes an empty string for them when they are null.

Take an enabled configuration with a filled ApiUrl, Username "shop", a Password of two spaces and an empty TaxCode. Today Validate returns false at the password check and never reaches TaxCode, and the summary ends with the SendEmail line. Afterwards Validate still returns false, GetMissingFields returns Password and TaxCode in that order, and the summary gains a final line reading "Missing: Password, TaxCode", indented like the others. With all four fields filled, Validate returns true as before, the list is empty and the summary is exactly the text it is now, with no trailing newline.

The extra summary line is the one difference existing code can notice, and it appears for a disabled configuration too if required fields are blank. Anything that parses that text would have to be checked, though it is laid out for people to read, so that is unlikely. Only property names go onto the line, never contents, so the masking of the password is unaffected. The comments on ToString and at the top of the file describe this output, so they have to mention the new line as well.

Tests should pin the verdict and the report together. An enabled instance with several blank fields should yield all of them in order, not just the first, and null, empty and whitespace values should count alike. A disabled instance with nothing filled in should pass Validate yet report all four names. For the summary, I would assert that the last line names the blank fields, that a whitespace password is among them, and that a complete configuration has no such line.

@@ -2,11 +2,13 @@
  * Holds the connection and behaviour settings for an invoice service, built from the application's
  * stored configuration. LoadFromAppConfig copies values from ConfigManager.LoadConfig, turning
  * null strings into empty ones, and returns a default instance if loading throws. Validate
- * enforces required fields only once the integration is enabled, and ToString prints the settings
- * with the password masked.
+ * enforces required fields only once the integration is enabled, GetMissingFields names the
+ * required fields that are blank whether it is enabled or not, and ToString prints the settings
+ * with the password masked, followed by the names of any missing fields.
  */
 using Lorrovan.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Lorrovan.ViewModels
@@ -84,18 +86,37 @@
             // checked.
             if (!IsEnabled) return true;
 
-            if (string.IsNullOrWhiteSpace(ApiUrl)) return false;
-            if (string.IsNullOrWhiteSpace(Username)) return false;
-            if (string.IsNullOrWhiteSpace(Password)) return false;
-            if (string.IsNullOrWhiteSpace(TaxCode)) return false;
+            return GetMissingFields().Count == 0;
+        }
 
-            return true;
+        /// <summary>
+        /// Get the names of the required fields that are still blank
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            // IsEnabled is ignored on purpose, so gaps can be shown before the integration is
+            // switched on. A disabled config can therefore pass Validate and still have missing
+            // fields. Only names are returned, never values.
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ApiUrl)) missing.Add(nameof(ApiUrl));
+            if (string.IsNullOrWhiteSpace(Username)) missing.Add(nameof(Username));
+            if (string.IsNullOrWhiteSpace(Password)) missing.Add(nameof(Password));
+            if (string.IsNullOrWhiteSpace(TaxCode)) missing.Add(nameof(TaxCode));
+
+            return missing;
         }
 
         public override string ToString()
         {
             // The password prints as one asterisk per character, so "abc" shows "***", and a null
-            // password prints nothing; PdfSavePath is left out.
+            // password prints nothing; PdfSavePath is left out. Blank required fields are named on
+            // a last line, which is absent when there are none.
+            var missing = GetMissingFields();
+            var missingLine = missing.Count > 0
+                ? "\n  Missing: " + string.Join(", ", missing)
+                : "";
+
             return "EasyInvoice Config:\n" +
                    $"  ApiUrl: {ApiUrl}\n" +
                    $"  Username: {Username}\n" +
@@ -105,7 +126,8 @@
                    $"  Serial: {Serial}\n" +
                    $"  IsEnabled: {IsEnabled}\n" +
                    $"  AutoIssue: {AutoIssueOnPayment}\n" +
-                   $"  SendEmail: {SendEmailToCustomer}";
+                   $"  SendEmail: {SendEmailToCustomer}" +
+                   missingLine;
         }
     }
 }
